Previewing a batch rule replaces the file list outright, so after adjusting a filter or another setting there is no way to tell which files the adjustment brought in and which it lost, short of remembering the old list. Each preview should also report the files that are new and the files that have dropped out since the previous preview, and whether there are any. A first preview, or one of a different directory, has nothing to compare with and should report neither. A preview that fails should leave the previous result standing instead of an emptied or half-filled list.

UpdatePreview does one simple thing today: it clears PreviewFiles, builds a fresh collector from the rule's settings, and adds every file that CollectPreview hands back. The result is correct for the settings of that moment. The information lost is the relation to the preview before it, because the old entries are gone by the time the new ones arrive.

That relation is what somebody tuning a rule is after. They change the expression, the scope it applies to, or the switch for the latest version only, preview again, and want to know what that one change did. With a handful of files the eye can manage it. With hundreds of entries, a filter that silently loses three files looks the same as one that loses none.

Take a directory C:\parts whose preview holds C:\parts\axle.prt.1 and C:\parts\axle.prt.2. The user turns on OnlySelectLatestVersion, and I assume the collector then returns only the second file. Under the present code PreviewFiles goes from two entries to one, and nothing says which one left. Under the new code PreviewFiles ends up the same, DroppedPreviewFiles holds C:\parts\axle.prt.1, NewPreviewFiles is empty and HasPreviewChanges is true.

The view model is the right home for this. It owns PreviewFiles, so it already holds the earlier result at the moment a new one comes in, and no second copy has to be kept. The data model is the wrong place, since a comparison between two previews is view state and has no business in an exported rule. The collector is wrong as well: a new one is created on every call, so it has no memory of the last run.

I considered updating PreviewFiles in place, removing what vanished and inserting what appeared, so that the differences would surface as collection events. That would make every consumer reconstruct the answer from events, and a result in a different order would need moves on top. Two plain collections beside the existing one are easier to bind to, and PreviewFiles keeps its present behaviour of one clear followed by adds in collector order.

The sequence inside UpdatePreview has to turn around for this. The present code empties the list before the collector is even created, so if collecting throws, the list is left empty or holding whatever was added up to that point. As a mere display that is unfortunate; as the baseline of the next comparison it would be wrong, because every file missing from the partial list would be reported as new. So I collect into a local list first and touch the collections only once that has succeeded.

This has an effect a caller can notice, which is why the task mentions it: after a failed preview the earlier files and the earlier comparison stay where they are. The exception itself still leaves UpdatePreview as it does now, since I catch nothing. BatchPageVM calls UpdatePreview on the selected rule as a plain statement, and the method keeps its signature and still runs on the calling thread, so that call needs no change.

The first preview needs a decision. Comparing it with an empty list would flag every file as new, which is technically true and of no use. I remember the directory of the last finished preview in _previewDirectory, which is null until one has finished, and only compare when it is set. An empty PreviewFiles cannot serve as that signal, because a real preview may find nothing, and files turning up after such a preview really are new.

The directory matters for a second reason. Pointing the rule at another Path makes practically every old file dropped and every new file new, which only repeats the two lists. So a preview of a different directory starts over. I could have reset the state in the Path setter, but then typing another path and returning to the first one without previewing would throw away a good baseline. Comparing the remembered directory when the preview runs avoids that and leaves the setter alone.

Both the directory and the files are compared with StringComparer.OrdinalIgnoreCase. The rule works on Windows paths as far as I can infer, where C:\Parts and C:\parts are the same place, and a difference in case should not show a file as both dropped and new. The check on the directory is textual, so C:\parts and C:\parts\ count as different. That only costs one comparison and never yields a false one, so I do not normalise the path.

The helper FilesOnlyIn puts one side into a HashSet and filters the other, which keeps the work roughly linear for large directories and preserves the order of the filtered side. New files therefore appear in the order of PreviewFiles, and dropped files in the order they had before. It returns a finished list on purpose: a lazy query over PreviewFiles would be evaluated only after that collection had been refilled, and would then find nothing dropped.

A result holding the same files in a different order reports no changes, and I think that is right, because the question is which files the rule takes. PreviewFiles itself still shows the new order. Likewise, previewing twice without touching anything empties both difference lists the second time, since the comparison is always with the immediately preceding preview.

HasPreviewChanges is computed from the two collections, so it needs an explicit notification once both are filled. I raise it after every successful preview, even when the value happens to be the same, because that is cheaper to reason about than tracking the old value. It is there so that a page can hide the comparison when there is nothing to show. The page itself still has to bind to these members, which is separate work.

Tests should use a temporary directory and pin down these cases: a first preview reports nothing new; adding one file and deleting another yields exactly those two in the respective lists; a repeated preview clears them; a changed Path reports neither; and an empty first result followed by one file reports that file as new. A further test should make collecting fail, if the collector throws for some input, and check that all three lists are as they were.

@@ -1,10 +1,11 @@
 /*
  * Edits one batch rule through its BatchRuleDM, and each setter goes through SetDmProperty so that
  * changes land in the data model directly. CreateCollector turns the rule's current settings into
- * an IncludingFileCollector. UpdatePreview runs one such collector, while
- * MPZBatchRulesVM.CollectFiles builds one per rule and sorts them into include and exclude sets by
- * Kind. CopyToClipboard exports the data model as XML.
+ * an IncludingFileCollector. UpdatePreview runs one such collector and compares its files with the
+ * previous preview, while MPZBatchRulesVM.CollectFiles builds one per rule and sorts them into
+ * include and exclude sets by Kind. CopyToClipboard exports the data model as XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -31,6 +32,17 @@
         /// </summary>
         private readonly BatchRuleDM _dm;
 
+        /// <summary>
+        /// Paths that differ only in case name the same file, so previews are compared without
+        /// regard to case.
+        /// </summary>
+        private static readonly StringComparer PreviewComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// The directory PreviewFiles was collected from, or null while no preview has finished.
+        /// </summary>
+        private string? _previewDirectory;
+
         public BatchRuleVM(BatchRuleDM dm) : base(dm)
         {
             _dm = dm;
@@ -89,6 +101,10 @@
             set => SetDmProperty(val => _dm.Kind = val, _dm.Kind, value);
         }
 
+        /// <summary>
+        /// The directory the rule collects from. Previews are only compared with each other while
+        /// it stays the same.
+        /// </summary>
         public string Path
         {
             get => _dm.Path;
@@ -147,20 +163,48 @@
         public ObservableCollection<string> PreviewFiles { get; } = [];
 
         /// <summary>
-        /// Collects the files the rule stands for into PreviewFiles.
+        /// The files in PreviewFiles that the preview before it did not have, in the order of
+        /// PreviewFiles. Empty if there was no earlier preview of the same directory.
+        /// </summary>
+        public ObservableCollection<string> NewPreviewFiles { get; } = [];
+
+        /// <summary>
+        /// The files the preview before had and PreviewFiles no longer has, in their earlier order.
+        /// Empty if there was no earlier preview of the same directory.
+        /// </summary>
+        public ObservableCollection<string> DroppedPreviewFiles { get; } = [];
+
+        /// <summary>
+        /// Whether the last preview found other files than the one before it. A mere change of
+        /// order does not count.
+        /// </summary>
+        public bool HasPreviewChanges => NewPreviewFiles.Count > 0 || DroppedPreviewFiles.Count > 0;
+
+        /// <summary>
+        /// Collects the files the rule stands for into PreviewFiles, and what changed since the
+        /// previous preview into NewPreviewFiles and DroppedPreviewFiles.
         /// </summary>
         public void UpdatePreview()
         {
-            // Emptied first, so the list holds only the files of this call and not those of an
-            // earlier preview.
-            PreviewFiles.Clear();
             // A new collector on each call picks up settings changed since the last preview. The
             // files are collected and added on the calling thread, unlike the background thread of
-            // MPZBatchRulesVM.CollectFiles.
-            foreach (var file in CreateCollector().CollectPreview())
-            {
-                PreviewFiles.Add(file);
-            }
+            // MPZBatchRulesVM.CollectFiles. They are collected in full before any list is touched,
+            // so a failure leaves the previous preview complete.
+            List<string> files = [.. CreateCollector().CollectPreview()];
+
+            // Against another directory nearly every file would count as changed, so the comparison
+            // starts over there, as it does for the first preview.
+            var directory = _dm.Path;
+            var comparable = _previewDirectory is not null
+                && PreviewComparer.Equals(_previewDirectory, directory);
+            List<string> added = comparable ? FilesOnlyIn(files, PreviewFiles) : [];
+            List<string> dropped = comparable ? FilesOnlyIn(PreviewFiles, files) : [];
+
+            ReplaceContents(PreviewFiles, files);
+            ReplaceContents(NewPreviewFiles, added);
+            ReplaceContents(DroppedPreviewFiles, dropped);
+            _previewDirectory = directory;
+            OnPropertyChanged(nameof(HasPreviewChanges));
         }
 
         /// <summary>
@@ -180,6 +224,29 @@
         };
 
         /// <summary>
+        /// The entries of files that others lacks, in the order of files.
+        /// </summary>
+        private static List<string> FilesOnlyIn(IEnumerable<string> files, IEnumerable<string> others)
+        {
+            var known = new HashSet<string>(others, PreviewComparer);
+            // A finished list, because UpdatePreview refills PreviewFiles before it uses the result.
+            return files.Where(file => !known.Contains(file)).ToList();
+        }
+
+        /// <summary>
+        /// Makes target hold exactly the given files; the collection itself stays the same, so
+        /// bindings to it remain valid.
+        /// </summary>
+        private static void ReplaceContents(ObservableCollection<string> target, List<string> files)
+        {
+            target.Clear();
+            foreach (var file in files)
+            {
+                target.Add(file);
+            }
+        }
+
+        /// <summary>
         /// Writes the rule as an XML file to path.
         /// </summary>
         public override void CopyToClipboard(IDataWriter<XmlWriter> writer, string path, IPathManager? manager = null,
